Code that registers a handler to run at domain unload or process exit has no way to take it back. A component that shuts down early still has its handler called at the end, against state it has already released. We want a registration to be withdrawable until its handler starts, with the caller told whether anything was withdrawn and the order of the others unchanged. Handlers running at unload should also be able to register or withdraw others without breaking the run. Each registration should run at most once, even if both events fire.

ModuleUninitializer derives from Stack and collects EventHandlers that SingletonDomainUnload calls, newest first. What it offers the rest of the program is one-way: AddHandler prepares the delegate and pushes it, and nothing takes a particular entry off again. A component that finishes its own teardown early stays on the stack, and its handler is called at the end whether or not there is anything left for it to clean up.

The inherited Stack members do not fill that gap. Pop only reaches the newest entry, which may belong to somebody else, and a direct call to it does not go through the lock that registration and the unload walk share. Withdrawal therefore belongs in this class, as a counterpart to AddHandler that takes the same lock and looks for a specific delegate.

The unload walk is the second half of the problem. It opens an enumerator over the stack and calls each handler between MoveNext calls. Monitor is re-entrant, so a handler that registers another one on the same thread is not stopped by the lock; it changes the stack underneath the open enumerator. The next MoveNext then throws InvalidOperationException, and the older handlers never run. If I add withdrawal and leave the walk alone, I create a second way into the same failure, and a likely one, since tearing down one component is a natural moment to withdraw another's handler.

A concrete case: A, B and C are registered in that order. At present the unload calls C, B, A, and nobody can leave B out. With the new method, withdrawing B takes a snapshot that reads C, B, A from the top, finds B at index 1, pops two entries and pushes C back. The stack then holds C over A, and the unload calls C, then A.

A second case has the same three handlers, with C registering D while it runs. At present C runs, the push invalidates the enumerator, and the next step throws, so B, A and D are all skipped. Under the new walk C is already off the stack when it is called, D lands on top of B, and the calls go C, D, B, A. If C withdraws B instead, the calls are C and then A.

For the walk I choose to pop each entry before calling it, and to read Count again on every pass. The alternative is to iterate over an array copy, but a copy goes stale: a handler withdrawn halfway through would still be in it, and one added halfway through would not. I would need extra bookkeeping to reconcile the two. Popping keeps the stack itself as the only record of what is still due, and the order stays newest first.

Popping has a consequence that a caller could notice. The same delegate is attached to DomainUnload and ProcessExit, and the present walk leaves the stack intact, so if both events reach one domain every handler runs twice. Once the walk empties the stack, the second event finds only what has been pushed since. For cleanup code that is the safer result, and it gives withdrawal a clear meaning: an entry is either still waiting or it has started. The same delegate registered twice is still two entries and still runs twice.

Exceptions need a careful look. A handler that throws ends the walk today, and the exception leaves the method after the lock is released. I keep that, because swallowing failures is a separate decision that nobody asks for here. What differs is the state left behind: the handler that threw and those before it are gone, while the older ones remain. A later event, should one come, continues with those instead of starting again from the top.

Matching uses the delegate equality operator, which compares target and method. A caller can then pass a method group at registration and again at withdrawal without keeping the first delegate object. When several entries match, I take the newest, which is also what delegate subtraction does with repeated members. One call withdraws one registration, so paired add and remove calls balance out.

The result is a bool, because the caller may need to know who is responsible for the cleanup. True means the handler will not run for that registration. False means there was nothing left to withdraw: it was never registered, it was withdrawn before, or it has already started. Throwing in the false case would be awkward, since losing a race with the unload is a legitimate outcome during shutdown.

Taking an entry out of the middle must not lose the newer ones if something goes wrong. The snapshot array is the only allocation, and it happens before the stack is touched. After that I pop down through the match and push the newer entries back, which always ends one entry smaller than before, so the stack has no need to grow. I put this step in a finally block with an empty try, because a thread abort waits for a finally block to complete and so cannot land between the pops and the pushes.

The locking follows the pattern already used around the walk: a lockTaken flag, Monitor.Enter with the ref argument, and a release in finally only if the lock is held. A withdrawal from another thread during unload waits until the walk is over and then normally reports false. A handler that blocks on such a thread would deadlock, but the same is already true of a thread trying to register during the walk. One more limit is that a handler which registers itself afresh each time it runs keeps the walk going; I accept that as the caller's mistake and do not add a cap.

Several comments have to follow the behaviour. The constructor says either event runs the full stack, which stops being true, and the class summary should state the at-most-once rule. The static constructor's remark about the lock applies to withdrawal as well. The walk's own summary says that no registration can interleave, which holds for other threads only, so I word it that way. AddHandler keeps its signature and effect, so existing registrations work as they do now.

Tests should pin down the order after withdrawing the newest, a middle and the oldest entry, and that an unknown delegate returns false and leaves everything in place. A delegate registered twice and withdrawn once should run once. Further cases are a handler that adds another, a handler that withdraws another, a second raise of the event that calls nothing again, and a throwing handler whose older neighbours are still there for the next raise. SingletonDomainUnload is private and the class is bound to its domain, so the tests probably need either reflection or a child AppDomain that is unloaded.

@@ -3,8 +3,9 @@
  * structs whose StructLayout Size fixes their byte size, so managed code can allocate them or
  * point into them without seeing their contents. ENTITY_LIST's 24 bytes match the buffer
  * FINameTagManager.Initialize allocates before constructing a list in place. ModuleUninitializer
- * is a lock-guarded stack of EventHandlers, created once per AppDomain and run when the domain
- * unloads or the process exits. The std structs and the exception type carry no data of their own.
+ * is a lock-guarded stack of EventHandlers, created once per AppDomain and emptied, newest handler
+ * first, when the domain unloads or the process exits. A handler can be withdrawn until it starts.
+ * The std structs and the exception type carry no data of their own.
  */
 using Autodesk.Catalyst.Freeway.Components.FITag;
 using System;
@@ -59,7 +60,8 @@
 {
     /// <summary>
     /// Derives from Stack, so registered handlers are kept last-in, first-out, and
-    /// SingletonDomainUnload calls them in that order, newest first.
+    /// SingletonDomainUnload takes them off and calls them in that order, newest first. Each
+    /// registration therefore runs at most once, and RemoveHandler can withdraw it until then.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -72,8 +74,8 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// The lock object is created before the instance, which is what lets AddHandler rely on it
-        /// from the first call.
+        /// The lock object is created before the instance, which is what lets AddHandler and
+        /// RemoveHandler rely on it from the first call.
         /// </summary>
         [SecurityCritical]
         static ModuleUninitializer()
@@ -85,8 +87,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both DomainUnload and ProcessExit, so either event runs
-            // the full stack.
+            // One delegate is attached to both DomainUnload and ProcessExit. Whichever event comes
+            // first empties the stack, so a later one finds only handlers registered since, or
+            // those left waiting behind a handler that threw.
             EventHandler d = new EventHandler(this.SingletonDomainUnload);
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.DomainUnload += d;
@@ -108,6 +111,8 @@
                 // Preparing the delegate at registration time readies it ahead of the unload path,
                 // which then runs it inside a constrained region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler that is running at unload can get here too, because the lock is
+                // re-entrant. The new entry is then on top and is the next one to be called.
                 base.Push(handler);
             }
             finally
@@ -120,8 +125,87 @@
         }
 
         /// <summary>
-        /// Runs every handler while holding the same lock AddHandler uses, so no registration can
-        /// interleave with the walk.
+        /// Withdraws the newest registration that matches the handler, so that it is not called at
+        /// unload. The remaining handlers keep their order.
+        /// </summary>
+        /// <param name="handler">
+        /// Compared by target and method, so a new delegate for the same method matches as well.
+        /// </param>
+        /// <returns>
+        /// True if a registration was withdrawn. False if there was none to withdraw, because it was
+        /// never made, was withdrawn before, or its handler has already started.
+        /// </returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // The copy is the only allocation, and it is made before the stack is touched.
+                object[] entries = base.ToArray();
+                int index = FindNewest(entries, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                TakeOutEntry(entries, index);
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stack.ToArray lists the top entry first, so the first match is the newest one. Returns -1
+        /// if nothing matches.
+        /// </summary>
+        private static int FindNewest(object[] entries, EventHandler handler)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if ((EventHandler)entries[i] == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops down to and including the entry at index, then pushes the newer ones back in their
+        /// old order. The caller holds the lock, and entries is a current copy of the stack.
+        /// </summary>
+        private void TakeOutEntry(object[] entries, int index)
+        {
+            try
+            {
+            }
+            finally
+            {
+                // A thread abort waits for a finally block to complete, so it cannot strike between
+                // the two loops and lose the newer handlers.
+                for (int i = 0; i <= index; i++)
+                {
+                    base.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    base.Push(entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler while holding the same lock AddHandler and RemoveHandler use, so no
+        /// other thread can change the stack during the walk. The handlers themselves can.
         /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -132,25 +216,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the handler added last runs first.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable; otherwise the
-                    // cast yields null and nothing is called.
-                    IDisposable disposable;
-                    if ((disposable = enumerator as IDisposable) != null)
-                    {
-                        disposable.Dispose();
-                    }
+                // Pop starts at the top, so the handler added last runs first. Each entry is taken
+                // off before its call and Count is read again on every pass, so a handler may add
+                // or withdraw others while it runs.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
